The IIS server writes a new .bak file into the Backup folder on every backup request, and nothing ever removes it. Once a client has downloaded a backup and confirmed it, the file stays on the server's disk for good. On a busy install the folder grows without limit, and disk-space warnings follow.

I want an optional setting, KeepDownloadedBackups in the IISServer section of the setup INI. It should keep only the newest N backups that clients have already downloaded. Backups not yet downloaded must never be removed. Without the setting, nothing should change.

Today `BackupRequest` creates the Backup folder under the install path and names the file from the database name and a yyyyMMddHHmmss stamp. It runs a T-SQL BACKUP DATABASE into that folder and records the file with `recordBackup(BackupIniSectionName.IISServer, fileName)`. When a client has fetched a file, it calls `DownloadBackupFileResponce`. That records the Download section's last-file and last-time keys and writes the file name itself as a key in the Download section, with the current time as value. `pendingFiles` lists the .bak files in the folder, sorted by name, and keeps those whose Download entry reads back empty. So the INI already tells downloaded files apart from pending ones, but no code ever uses that to free space. The only deletion path is `BackupFileAction`, and it acts only when a client names a file.

The gap is housekeeping. A backup that has been downloaded has done its job on the server, yet it stays on disk. This is the file's own job: it creates the backups, and it alone knows which are downloaded. So the cleanup belongs here rather than in some shared helper.

I want the behaviour to be opt-in, because some sites may rely on the server copy as a second copy. The setting goes in the IISServer section, the same section `recordBackup` already writes for server backups. It is read through `SetupConfigIni.read`, as `ManualBackupRemainder` and `ClientBackupDownloadStatus` already do. A missing key reads back as an empty string, which is not a whole number, so pruning stays off. That keeps every existing install exactly as it is. The value is read on each pruning pass, so an edit takes effect without restarting the service, in the same spirit as `GlobalVariables.ReadINI()` being re-read per call. Zero is allowed and means no downloaded backup is kept. A negative number or any other non-numeric text means pruning is off. I keep that decision in a small `keepDownloadedBackups` helper that returns -1 for "off".

Pruning runs at two moments. The first is right after a successful backup in `BackupRequest`, once `recordBackup` has run, because that is when the folder grows. The second is in `DownloadBackupFileResponce`, right after the file's Download entry is written, because that is when a file moves from pending to downloaded and becomes eligible. I considered pruning only from one of the two. Pruning only on backup would leave a just-confirmed file around until the next backup. Pruning only on download confirmation would seldom shrink the folder on a site where one old client confirms rarely. Both calls are cheap: one directory listing plus one INI read per file, which `pendingFiles` already does.

A pruning problem must never change what these operations report. `BackupRequest` returns either the file name or a "Backup failed : " text, and callers have to tell the two apart. If a pruning error escaped into its catch, a backup that actually succeeded would be reported as failed. Likewise, `DownloadBackupFileResponce` would gain an `ExceptionObj` for a download that was recorded fine. So `pruneDownloadedBackups` swallows its own failures. The outer try covers reading the setting and listing the folder. An inner try around each `File.Delete` means one locked or read-only file does not stop the others, and it is simply retried on the next pass. The replies of both operations therefore stay exactly as they are today.

To avoid duplicating the folder scan, I split `pendingFiles` into two helpers. `backupFiles` returns the sorted .bak names, or an empty list when the folder is missing. `isDownloaded` asks the Download section whether a name has a non-empty entry. `pendingFiles` then becomes the backup files that are not downloaded. That keeps its current results: same file pattern, same `OrderBy` on the bare name, same test of an empty read (Length zero is now written as not Length greater than zero). `BackupPendingFile` and `ClientBackupDownloadStatus` both build on it and therefore see no difference beyond files that pruning has removed. Those files were never pending anyway.

Which downloaded files go is decided by name order. The stamp format makes names sort in time order, as the existing comments in `BackupRequest` and `pendingFiles` already rely on. So the downloaded list from `backupFiles` is oldest first. I delete everything except its last `keep` entries, which is `Take(Math.Max(0, downloaded.Count - keep))`. The `Math.Max` guard matters when fewer files exist than the limit: Take with a negative count returns nothing, but clamping makes the intent plain.

An example makes this concrete. Take a database called Shop with KeepDownloadedBackups=1 and this folder: Shop_20240101090000.bak and Shop_20240102090000.bak, both with Download entries, plus Shop_20240103090000.bak with no entry. A new backup then writes Shop_20240104090000.bak. Under the present lines all four files stay, and pending is the 0103 and 0104 files. Under the new lines the downloaded list is [0101, 0102]. Its count minus keep is 1, so Shop_20240101090000.bak is deleted. Pending is still the 0103 and 0104 files, and the method still returns "Shop_20240104090000.bak". If the client then confirms the 0103 file through `DownloadBackupFileResponce`, the downloaded list becomes [0102, 0103] and 0102 is deleted, leaving the newest downloaded one plus the pending 0104.

With the key absent, the same two operations leave all files in place. `keepDownloadedBackups` gives -1 and `pruneDownloadedBackups` returns before listing anything. With the key set to 0, every downloaded file goes as soon as a pass runs, including the one just confirmed.

One edge case is the file named in `DownloadBackupFileResponce`. It is usually the newest downloaded file, so it survives any keep of one or more. With a keep of zero it is removed at once, which is what zero asks for. Another edge case is the Download entries of deleted files. They stay in the INI. They are harmless: `pendingFiles` only looks up names that exist as files, and a stamped name will not come back unless two backups land in the same second, which is already a known limit of the naming. I leave those entries alone rather than risk changing how the INI section is stored or read by anything else. Files that are not .bak are never touched, because `backupFiles` only lists that pattern. Deletion stays inside the Backup folder, since only bare names from the listing are combined with `backupPath()`.

Comments need small updates. The class summary says which operations catch. It should also say that two of them prune and that pruning failures are swallowed, so a reader does not expect a pruning error in `ExceptionObj`. The comment in `DownloadBackupFileResponce` gains a note that the confirmation may trigger pruning. The comment on `pendingFiles` now describes the split helpers. I also keep the key name in one constant next to `timeFormat`, with a comment stating that a missing or invalid value means no pruning.

Nothing in the service contract changes. No operation gains or loses a parameter, the reply types are untouched, and the only new stored datum is an optional INI key that the service reads but never writes.

A test should cover these points. With the key absent, a backup followed by a download confirmation leaves every file in place. With keep set to 1 and the folder from the example above, the oldest downloaded file is deleted and the pending ones are not. With keep at 0, all downloaded files go but pending ones stay. A non-numeric or negative value behaves like the key being absent. A downloaded file held open by another process does not stop the next one from being deleted, and it does not change the `BackupRequest` return value.

@@ -12,11 +12,16 @@
     /// <summary>
     /// Most operations catch failures and return them in the reply's ExceptionObj instead of
     /// faulting the call. The caught exception is rebuilt as a plain Exception that carries only
-    /// its message. ManualBackupRemainder and AlertProcess do not catch.
+    /// its message. ManualBackupRemainder and AlertProcess do not catch. BackupRequest and
+    /// DownloadBackupFileResponce may also prune old downloaded backups; pruning failures are
+    /// swallowed and never show up in their replies.
     /// </summary>
     public class ServerIIS : IServerIIS
     {
         private const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Key in the IISServer section giving how many already downloaded backups to keep on
+        // disk. A missing, negative or non-numeric value means nothing is pruned.
+        private const string keepDownloadedKey = "KeepDownloadedBackups";
 
         public string ServerIISStatus()
         {
@@ -127,6 +132,9 @@
                     SQLConnection.getServerConnection(500), 500);
                 // Recorded only after the BACKUP statement has returned without error.
                 recordBackup(BackupIniSectionName.IISServer, fileName);
+                // Pruning swallows its own failures, so a finished backup is never reported as
+                // failed because of it.
+                pruneDownloadedBackups();
                 return fileName;
             }
             catch (Exception ex)
@@ -203,6 +211,8 @@
                 // The file name itself becomes a key in the Download section; any non-empty value
                 // removes it from pendingFiles.
                 SetupConfigIni.write(odbfr.FileName, DateTime.Now.ToString(timeFormat), BackupIniSectionName.Download.ToString());
+                // The file is now downloaded and so may be pruned; this never sets ExceptionObj.
+                pruneDownloadedBackups();
             }
             catch (Exception ex)
             {
@@ -254,11 +264,54 @@
 
         private List<string> pendingFiles()
         {
+            // Returns the .bak names with no entry in the Download section, in backupFiles order.
+            return backupFiles().Where(f => !isDownloaded(f)).ToList();
+        }
+
+        private List<string> backupFiles()
+        {
             string path = backupPath();
-            // Returns the .bak names with no entry in the Download section, sorted by name and
-            // therefore by backup time. A missing folder gives an empty list.
-            return Directory.Exists(path) ? Directory.GetFiles(path, "*.bak").Select(f => Path.GetFileName(f)).OrderBy(f => f)
-                .Where(f => SetupConfigIni.read(f, BackupIniSectionName.Download.ToString()).Length.Equals(0)).ToList() : new List<string>();
+            // The .bak names sorted by name and therefore by backup time, oldest first. A missing
+            // folder gives an empty list.
+            return Directory.Exists(path) ? Directory.GetFiles(path, "*.bak").Select(f => Path.GetFileName(f)).OrderBy(f => f).ToList() : new List<string>();
+        }
+
+        private bool isDownloaded(string fileName)
+        {
+            // Any non-empty value in the Download section marks the file as downloaded.
+            return SetupConfigIni.read(fileName, BackupIniSectionName.Download.ToString()).Length > 0;
+        }
+
+        private void pruneDownloadedBackups()
+        {
+            try
+            {
+                int keep = keepDownloadedBackups();
+                if (keep < 0)
+                {
+                    return;
+                }
+                string path = backupPath();
+                // Pending files are never touched. The downloaded list is oldest first, so all but
+                // its last keep entries are deleted.
+                List<string> downloaded = backupFiles().Where(f => isDownloaded(f)).ToList();
+                foreach (string f in downloaded.Take(Math.Max(0, downloaded.Count - keep)))
+                {
+                    try
+                    {
+                        File.Delete(Path.Combine(path, f));
+                    }
+                    catch (Exception)
+                    {
+                        // A locked or read-only file is left for the next pass.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Pruning is housekeeping only; failing to read the setting or list the folder
+                // must not affect the operation that triggered it.
+            }
         }
 
         private void recordBackup(BackupIniSectionName sectionName, string fileName)
@@ -266,5 +319,14 @@
             SetupConfigIni.write("LastBackupFile", fileName, sectionName.ToString());
             SetupConfigIni.write("LastBackupTime", DateTime.Now.ToString(timeFormat), sectionName.ToString());
         }
+
+        private int keepDownloadedBackups()
+        {
+            // Read on every pass so an edited value applies without a restart. A missing key reads
+            // as "", which, like any value that is not a whole number of zero or more, gives -1
+            // and turns pruning off.
+            int keep;
+            return int.TryParse(SetupConfigIni.read(keepDownloadedKey, BackupIniSectionName.IISServer.ToString()).Trim(), out keep) && keep >= 0 ? keep : -1;
+        }
     }
 }
